The HI segment's twelve composites can be reached only through twelve separately named properties. Code that builds the segment from a list of codes, such as a run of diagnoses, has to branch twelve ways by hand. Nothing appends the next code in order, and nothing reports clearly when a thirteenth code does not fit. Callers need two things: a way to read and set a composite by its position, 1 to 12, with a clear error for any other position; and a way to append a code after the last one used, learning which position it took, with an error once the segment is full. The text written for the segment and the serialized shape of the class must stay exactly as they are.

Today the class holds twelve private fields, `_healthCareCodeInformation1` to `_healthCareCodeInformation12`, each exposed by a plain property with a matching number. `ToString` runs twelve hand-written if/else pairs. Each pair appends the composite's text plus `Settings.Data_Element_Separator`, or only the separator when the slot is null, and the result then goes to `Utils.TerminateSegment`. The only link between a slot and its position in the output is the number in the property name. A caller holding codes in a list has no way to turn "the fourth code" into "slot 4" except a switch of its own.

That is the gap I want to close. The class already treats positions as meaningful, and the comments say a property's number is its element's position. So positional access is the natural missing piece, not a general convenience. I want an indexer taking a position from 1 to 12, and an `Add` that puts a code after the last occupied position and returns the position it used.

The first option the code suggests is to swap the twelve fields for an array. I rule that out. The class is `[Serializable]`, and its own comment says runtime serialization stores the private fields by name, so renaming or merging them changes the stored shape. The fields stay exactly as declared. The indexer is a switch over positions 1 to 12 that reads or writes the same fields the properties use. That is verbose, but it leaves every stored name alone, and the existing properties keep working unchanged.

I give the bound a name, `MaximumCodeCount`, set to 12, as a public const next to the fields. A const is static and compiled in, so serialization never stores it and the stored shape does not change. The indexer's error message, `Add`'s full check and the `ToString` loop all use that constant, so in those places the number 12 is named once instead of being implied by twelve copied lines.

Positions are 1-based, matching the property names and the element numbering the comments describe. Position 0, 13 or a negative value throws `ArgumentOutOfRangeException` with the parameter name "position", the value passed, and a message saying the position must lie between 1 and 12. The getter and setter raise the same exception, so I build it in one small private static method and throw its result from both `default` branches. Setting null through the indexer empties a slot, exactly as setting the property to null does today.

For `Add`, I have to decide where the next code goes when the slots already have gaps. The field comment says a gap, such as slot 3 null while slot 4 is set, is kept as an empty element and not closed up. Filling the lowest empty slot would quietly put a new code into a hole the caller chose to leave, and would put a later code ahead of earlier ones in the output. So `Add` scans down from 12 to the highest occupied position and uses the position after it. With every slot empty the scan reaches 0 and the code goes to position 1. Codes added in sequence therefore come out in the order they were added, and a deliberate gap survives.

The full case follows from that rule. If slot 12 is occupied there is no position after it, and `Add` throws `InvalidOperationException` even if lower slots are empty. Those holes belong to the caller, and the indexer can still reach them directly. Adding null throws `ArgumentNullException`. A null code would occupy nothing, and returning a position that stays empty would mislead the caller into thinking the code was placed.

With the indexer in place, `ToString` no longer needs twelve copied pairs. A loop from 1 to `MaximumCodeCount` reads `this[position]` and appends either the composite's text plus the separator or the separator alone. That is the same test and the same concatenation as each existing pair, done in the same numbered order. So the string handed to `Utils.TerminateSegment` is character for character what it is today. The comment above the old block said the order of the twelve checks is the element order. I replace it with one saying positions are written in numbered order, which is the element order. The worked example and the summary's count of thirteen separators stay true. The comment on trailing separators and `Utils.TerminateSegment` also stays true.

Here is an example. Take '*' as the separator and set only slot 1, to a composite whose text is X. Today the string before termination is "HI*X*" followed by eleven '*'. The loop produces the same string, because positions 2 to 12 are null and each adds one separator. If the caller then calls `Add` with a composite whose text is Y, the scan stops at position 1, Y goes into position 2, `Add` returns 2, and the string becomes "HI*X*Y*" followed by ten '*'. That is the same string a caller gets today by setting `HealthCareCodeInformation2` directly.

A second example shows the gap rule. With only slot 4 set, `Add` returns 5, and slots 1 to 3 stay empty elements in the output. With slot 12 set by any means, `Add` throws and changes nothing. `this[0]` and `this[13]` throw `ArgumentOutOfRangeException` on both read and write.

A few other comments need mending. The file header says callers fill the numbered properties, so it should also mention the indexer and `Add`. The property summary should note that the indexer reaches the same fields. Nothing else in the class depends on the twelve-branch shape. I add no import, because `System` is already imported and supplies all three exception types.

Tests should pin down several things. `ToString` output for an empty instance, a single slot and a gapped set of slots must match what the old code gives. `this[n]` and `HealthCareCodeInformationN` must read and write the same field for every n from 1 to 12. Positions 0 and 13 must throw. `Add` must return 1, 2, 3 in sequence on a fresh instance. `Add` after a lone slot 4 must return 5. `Add` must throw once slot 12 is set, and must reject null. A serialization round trip should also show that the same field names and values come back.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of one HI segment from up to twelve health-care-code composites. Callers fill
- * the numbered properties, then ToString writes the segment identifier and the twelve slots in
+ * the numbered properties, reach a slot by position through the indexer or append with Add, then
+ * ToString writes the segment identifier and the twelve slots in
  * numbered order. Each slot is separated by Settings.Data_Element_Separator, and the result is
  * handed to Utils.TerminateSegment. Each slot keeps its position even when empty, so a property's
  * number is its element's position in the output. Nothing is validated or formatted here; each
@@ -36,11 +37,17 @@
         private HEALTH_CARE_CODE_INFORMATION _healthCareCodeInformation11;
         private HEALTH_CARE_CODE_INFORMATION _healthCareCodeInformation12;
 
+        /// <summary>
+        /// Number of composite positions in the segment and the highest valid indexer position.
+        /// A constant is not stored by runtime serialization, so the stored shape is unchanged.
+        /// </summary>
+        public const int MaximumCodeCount = 12;
+
         #endregion
         #region Properties
         /// <summary>
         /// Plain pass-through properties with no checks; setting null is how a caller leaves that
-        /// element empty.
+        /// element empty. The indexer below reads and writes the same fields by position.
         /// </summary>
         public HEALTH_CARE_CODE_INFORMATION HealthCareCodeInformation1 { get { return _healthCareCodeInformation1; } set { _healthCareCodeInformation1 = value; } }
         public HEALTH_CARE_CODE_INFORMATION HealthCareCodeInformation2 { get { return _healthCareCodeInformation2; } set { _healthCareCodeInformation2 = value; } }
@@ -55,8 +62,78 @@
         public HEALTH_CARE_CODE_INFORMATION HealthCareCodeInformation11 { get { return _healthCareCodeInformation11; } set { _healthCareCodeInformation11 = value; } }
         public HEALTH_CARE_CODE_INFORMATION HealthCareCodeInformation12 { get { return _healthCareCodeInformation12; } set { _healthCareCodeInformation12 = value; } }
 
+        /// <summary>
+        /// Positional access to the same twelve fields, numbered 1 to MaximumCodeCount as in the
+        /// property names, so a position is the element's position in the output. Any other
+        /// position throws ArgumentOutOfRangeException; setting null empties the slot.
+        /// </summary>
+        public HEALTH_CARE_CODE_INFORMATION this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 1: return _healthCareCodeInformation1;
+                    case 2: return _healthCareCodeInformation2;
+                    case 3: return _healthCareCodeInformation3;
+                    case 4: return _healthCareCodeInformation4;
+                    case 5: return _healthCareCodeInformation5;
+                    case 6: return _healthCareCodeInformation6;
+                    case 7: return _healthCareCodeInformation7;
+                    case 8: return _healthCareCodeInformation8;
+                    case 9: return _healthCareCodeInformation9;
+                    case 10: return _healthCareCodeInformation10;
+                    case 11: return _healthCareCodeInformation11;
+                    case 12: return _healthCareCodeInformation12;
+                    default: throw PositionOutOfRange(position);
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case 1: _healthCareCodeInformation1 = value; break;
+                    case 2: _healthCareCodeInformation2 = value; break;
+                    case 3: _healthCareCodeInformation3 = value; break;
+                    case 4: _healthCareCodeInformation4 = value; break;
+                    case 5: _healthCareCodeInformation5 = value; break;
+                    case 6: _healthCareCodeInformation6 = value; break;
+                    case 7: _healthCareCodeInformation7 = value; break;
+                    case 8: _healthCareCodeInformation8 = value; break;
+                    case 9: _healthCareCodeInformation9 = value; break;
+                    case 10: _healthCareCodeInformation10 = value; break;
+                    case 11: _healthCareCodeInformation11 = value; break;
+                    case 12: _healthCareCodeInformation12 = value; break;
+                    default: throw PositionOutOfRange(position);
+                }
+            }
+        }
+
         #endregion
         #region Methods
+        /// <summary>
+        /// Places the code in the position after the highest occupied one and returns that
+        /// position (1 when every slot is empty). Gaps below an occupied slot are left as they
+        /// are, so codes added in sequence keep their order in the output. Throws
+        /// InvalidOperationException when slot MaximumCodeCount is already occupied, and
+        /// ArgumentNullException for a null code, which would occupy nothing.
+        /// </summary>
+        public int Add(HEALTH_CARE_CODE_INFORMATION code)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            int position = MaximumCodeCount;
+            while (position > 0 && this[position] == null) position--;
+            if (position == MaximumCodeCount) throw new InvalidOperationException("HI segment already holds a code at position " + MaximumCodeCount.ToString() + "; no further code can be added.");
+            position++;
+            this[position] = code;
+            return position;
+        }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "HI position must be between 1 and " + MaximumCodeCount.ToString() + ".");
+        }
+
         /// <summary>
         /// Produces the segment as text. Every slot contributes exactly one separator whether set
         /// or not, so before termination the string always holds thirteen separators: one after the
@@ -68,32 +145,13 @@
             // text is X: the string becomes HI*X* followed by eleven more '*', one for each empty
             // slot from 2 to 12.
             string strValue = "HI" + Settings.Data_Element_Separator.ToString();
-            // The order of these twelve checks is the element order of the segment; swapping two
-            // lines swaps their positions in the output.
-            if (_healthCareCodeInformation1 != null) strValue += _healthCareCodeInformation1.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation2 != null) strValue += _healthCareCodeInformation2.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation3 != null) strValue += _healthCareCodeInformation3.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation4 != null) strValue += _healthCareCodeInformation4.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation5 != null) strValue += _healthCareCodeInformation5.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation6 != null) strValue += _healthCareCodeInformation6.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation7 != null) strValue += _healthCareCodeInformation7.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation8 != null) strValue += _healthCareCodeInformation8.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation9 != null) strValue += _healthCareCodeInformation9.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation10 != null) strValue += _healthCareCodeInformation10.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation11 != null) strValue += _healthCareCodeInformation11.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
-            if (_healthCareCodeInformation12 != null) strValue += _healthCareCodeInformation12.ToString() + Settings.Data_Element_Separator.ToString();
-            else strValue += Settings.Data_Element_Separator.ToString();
+            // Positions are written in numbered order, which is the element order of the segment.
+            for (int position = 1; position <= MaximumCodeCount; position++)
+            {
+                HEALTH_CARE_CODE_INFORMATION code = this[position];
+                if (code != null) strValue += code.ToString() + Settings.Data_Element_Separator.ToString();
+                else strValue += Settings.Data_Element_Separator.ToString();
+            }
 
             // The trailing separators, including the one after slot 12, are left for
             // Utils.TerminateSegment; whatever it does with them and with the segment ending
